When several parameter changes are reverted at once, the toast gives the total in its header and lists each distinct reason once. If the reverts have different reasons, the user cannot tell whether a reason concerns one element or nearly all of them, so they do not know where to look first. Each reason line should say how many reverts it applies to, in a form that needs no new translations. Where every listed reason applies to all the reverts, the text should stay as it is today, as should the order of the reasons.

BuildRevertMessage pours the lines of all reverts into one flat list and then runs that list through an ordinal HashSet, keeping the first copy of each string. The header is built from reverts.Count, so the total survives, but how often each reason occurred is thrown away at the `if (!seen.Add(line)) continue;` step. By the time the StringBuilder loop runs, `unique` holds bare strings and nothing is left to report.

Take three reverts: EmptyMark, DuplicateMark, EmptyMark. Today the flat list has three entries and `unique` has two, so the toast is the header for 3, the empty-mark line, the duplicate-mark line, a blank line and the restored text. Exactly the same text would come out if the duplicates were two and the empty marks one, provided an empty mark came first. The user sees a total of 3 over two reasons and has to guess the split.

The fix has to happen where the duplicates are merged, because that is the last point at which the information exists. I could keep the flat list and count equal strings in it, but that counts lines, and the header counts reverts. One revert may put more than one line into the list: the invalid-dimensions case works with a `bad` flag and probably adds a line for each bad dimension. Should two of those lines ever read the same in some translation, counting lines would give a reason a larger number than there are reverts. So I want to count reverts per line, which means the merging step has to know where one revert ends and the next begins.

That leads to a small private nested class, ReasonTally, which takes the lines of one revert at a time. The loop gives AppendReasonLine a fresh list for each revert and hands the result to AddRevert. Inside, a per-revert HashSet makes sure a line counts at most once for that revert, a dictionary holds the number, and a separate list holds the lines in first-seen order. I keep the list separate because a Dictionary does not promise an enumeration order, and the order of the reasons must not change. AppendReasonLine itself can stay as it is, since it still only appends strings to a list.

Comparison remains ordinal in both the set and the dictionary, so exactly the same strings are merged as today. The code below the merge keeps its `unique` variable, now pointing at the tally's Lines, and the wording choice between singular and plural can go on using it.

The next question is when to show a number. Always showing it would make the common case noisier: two EmptyMark reverts give a header for 2 and one reason line, and a second 2 on that line says nothing new. Showing it only when it is above one is worse, because a line without a number could then mean one revert or could be an oversight, and the reader would have to know the rule. I prefer a rule for the whole toast: if every line applies to every revert, no line carries a number; as soon as one line covers fewer reverts than the total, all lines carry theirs, including those with a count of 1.

HasPartialLine answers that by comparing each stored count with the number of AddRevert calls. With the three reverts above, the counts are 2 for the empty mark and 1 for the duplicate mark against a total of 3, so the lines end in (×2) and (×1). With two EmptyMark reverts the count is 2 against 2, HasPartialLine is false, and the text is identical to the present one. A single revert always has a count of 1 against 1 on each of its lines, so it never gets numbers, however many lines it produces.

The numbers need not add up to the header. If one revert gives both a length line and a width line and a second gives only the length line, the counts are 2 and 1 with a header of 2. That is correct, since each number says how many reverts the reason touches, and the comment on the tally says it counts reverts so nobody later tries to make the sum match.

There is also the reason that matches no switch case. The existing comment says such a reason adds no line and that a list made only of those yields null. I keep that: the tally's Lines stay empty and the method returns null at the same point. When such a revert is mixed with an EmptyMark one, AddRevert is still called with an empty list, so the total is 2 while the empty-mark count is 1, and the line ends in (×1). I think that is the honest result, because the header does say 2 and the listed reason explains only one of them.

For the format I use a parenthesised multiplication sign, as in (×2), appended after the reason text. A word such as "elements" would need a new member on IPluginStrings with plural handling for each language, and that interface probably has several implementations. The sign reads the same everywhere, and putting it in brackets after the message works whether or not a translation ends with a full stop. It sits in a small FormatCount helper, so a localized version could replace it later in one place.

The cost is negligible: one short list and one small set per revert, in code that builds a message for a person to read. The public signature stays the same, so callers are unaffected apart from the text in mixed cases. The file's opening comment and the method summary describe the output, so both need to mention the counts, otherwise they would be incomplete from the start.

A test should pin the mixed case first: EmptyMark, DuplicateMark, EmptyMark gives the empty-mark line with (×2) ahead of the duplicate-mark line with (×1). A second should show that two EmptyMark reverts carry no number at all. A third should feed a strings stub whose length and width messages are identical, with both dimensions bad in one revert, and check that this revert counts once for the shared line. A last one should confirm that a list of only unmatched reasons still returns null.

@@ -1,8 +1,9 @@
 /*
  * Builds a localized toast text from a list of revert reasons. AppendReasonLine turns each reason
- * into message lines, and exact duplicates are dropped in first-seen order. The result is either a
- * short text for a single revert or a counted header, one line per unique reason, and a closing
- * restored-values line.
+ * into message lines, and ReasonTally merges exact duplicates in first-seen order while counting
+ * the reverts behind each line. The result is either a short text for a single revert or a counted
+ * header, one line per unique reason, and a closing restored-values line. Reason lines end with
+ * their own count when at least one of them does not apply to every revert.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Собирает текст toast по списку причин revert; повторяющиеся строки причин выводятся один раз.
+        /// Если какая-то причина относится не ко всем revert, у каждой строки указывается их число.
         /// </summary>
         public static string? BuildRevertMessage(IReadOnlyList<(RevertReason Reason, ReferenceDimensionParameters Elements)> reverts,
             IPluginStrings t)
@@ -27,25 +29,19 @@
             // An empty list yields null, so the caller gets no toast text.
             if (reverts.Count == 0) return null;
 
-            var lines = new List<string>();
+            var tally = new ReasonTally();
             foreach (var (reason, elements) in reverts)
             {
+                // A separate list per revert lets the tally count reverts rather than lines.
+                var lines = new List<string>();
                 AppendReasonLine(lines, reason, elements, t);
+                tally.AddRevert(lines);
             }
 
-            // Lines stay empty when no reason matches a switch case, because AppendReasonLine has
-            // no default branch; that also yields null.
-            if (lines.Count == 0) return null;
-
-            var unique = new List<string>();
-            // Ordinal comparison keeps the first copy of each exact string, so unique preserves
-            // input order.
-            var seen = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var line in lines)
-            {
-                if (!seen.Add(line)) continue;
-                unique.Add(line);
-            }
+            // The tally stays empty when no reason matches a switch case, because AppendReasonLine
+            // has no default branch; that also yields null.
+            var unique = tally.Lines;
+            if (unique.Count == 0) return null;
 
             // Singular wording is used only for one revert that produced one line; two EmptyMark
             // reverts give one unique line but still use the plural.
@@ -59,7 +55,9 @@
             }
 
             // Example: two EmptyMark reverts give the header for count 2, one prefixed EmptyMark
-            // line, a blank line, then the plural restored text.
+            // line, a blank line, then the plural restored text. With a DuplicateMark revert added,
+            // the header is for count 3 and the two reason lines end with (×2) and (×1).
+            var showCounts = tally.HasPartialLine();
             var sb = new StringBuilder();
             sb.Append(t.ToastParameterRevertCouldNotApply(reverts.Count));
             foreach (var u in unique)
@@ -67,12 +65,19 @@
                 sb.Append(Environment.NewLine);
                 sb.Append(StringTable.CachedString736());
                 sb.Append(u);
+                if (showCounts) sb.Append(FormatCount(tally.CountOf(u)));
             }
 
             sb.Append(Environment.NewLine);
             sb.Append(Environment.NewLine);
             sb.Append(revertValueKey);
             return sb.ToString();
+        }
+
+        // The multiplication sign reads the same in every language, so no localized string is needed.
+        private static string FormatCount(int count)
+        {
+            return " (×" + count + ")";
         }
 
         private static void AppendReasonLine(List<string> lines, RevertReason reason,
@@ -113,5 +118,47 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Уникальные строки причин в порядке появления и число revert для каждой из них.
+        /// </summary>
+        private sealed class ReasonTally
+        {
+            private readonly List<string> _lines = new List<string>();
+
+            private readonly Dictionary<string, int> _counts =
+                new Dictionary<string, int>(StringComparer.Ordinal);
+
+            private int _reverts;
+
+            public IReadOnlyList<string> Lines => _lines;
+
+            public int CountOf(string line) => _counts[line];
+
+            public void AddRevert(List<string> revertLines)
+            {
+                _reverts++;
+
+                // Counts are per revert: equal lines from the same revert count once.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var line in revertLines)
+                {
+                    if (!seen.Add(line)) continue;
+                    if (!_counts.TryGetValue(line, out var count)) _lines.Add(line);
+                    _counts[line] = count + 1;
+                }
+            }
+
+            // True when at least one line applies to fewer reverts than were added.
+            public bool HasPartialLine()
+            {
+                foreach (var count in _counts.Values)
+                {
+                    if (count < _reverts) return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
